In the cup list dialog, the pager moves to the neighbouring page before that page's data has arrived. If the page never arrives, or the button is pressed again while waiting, the dialog's position no longer matches the cups on screen: pages get skipped and the pager can stop responding. The position should follow the page actually shown, so that a repeated press asks for the same neighbouring page again.

OnButtonLeft and OnButtonRight step mPageIdx first and only then call GetTargetPageCupList, which asks onGetList for mPageIdx + 1. The rows are replaced later, when the callback runs Init with the page that came back. Between those two moments mPageIdx names a page nobody is looking at. If the callback never runs, for example because a request fails on the caller's side, nothing puts the index back. The same happens when onGetList is not set: the index has already moved and the method does nothing.

Take mPageIdx 0 with mPageIdxMax 3. The first press on the right button makes the index 1 and requests page 2. Suppose no answer comes. The second press makes it 2 and requests page 3, so page 2 is skipped although the first page is still displayed. On the third press the test 2 < 2 fails and nothing happens at all. The left button probably cannot help, since the comment in OnButtonLeft says its interactable state follows the same bounds in UpdateListView, and that state presumably still belongs to the first page. The left direction mirrors this: from index 2, two unanswered presses reach 0 and the third is ignored.

I want mPageIdx to mean the page on screen, so the handlers should not write it. GetTargetPageCupList can take the wanted zero-based index as an argument and convert it to the caller's 1-based number, while Init remains the place where the index moves. In the example, each of the three presses then requests page 2 and the index stays 0 until an answer arrives. If page 2 arrives, Init receives page_idx 2 and the index becomes 1, just as it does for a single answered press today.

Restoring the old index on failure would need a failure signal, and the callback has none. Blocking the buttons while a request is pending has the same weakness: an answer that never comes would leave the pager locked for good. Passing the target along needs neither. The visible difference is that two quick presses before an answer now lead to one page forward instead of two, which I think is right, because the second press is made while looking at the same page. Both answers may then arrive and apply the same page twice, which only repeats the rebuild and the scroll reset. If left and right are pressed in quick succession, the answer that arrives last decides the page, and the index still agrees with it.

When onGetList answers immediately, nothing changes, because neither handler reads the index after the call. The summary comment at the top says the pager buttons change mPageIdx, so it has to be corrected too. A test should use an onGetList that records page numbers and withholds its callback: from the first of three pages, two presses on the right should record 2 and 2, and after the callback delivers page 2, another press should record 3.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of cups in a reused list of UI_CupNode rows, with a pager and a favourite-cup
  * slot. Init takes a page of data from the caller and rebuilds the rows through UpdateListView.
- * The pager buttons change mPageIdx and ask onGetList for the new page. onGetList answers by
- * calling back into Init. Clicking a row opens a detail popup and records that cup, so the popup's
+ * The pager buttons ask onGetList for the neighbouring page. onGetList answers by calling back
+ * into Init, and only Init moves mPageIdx, so the index always matches the page on screen.
+ * Clicking a row opens a detail popup and records that cup, so the popup's
  * apply button can place it in the favourite slot. Close may first queue a scene reload, then
  * destroys the dialog.
  */
@@ -266,12 +267,16 @@
 		}
 		#region method
 
-		private void GetTargetPageCupList(bool resetPosition = false)
+		/// <summary>
+		/// Asks the caller for the page at the given zero-based index. mPageIdx is left alone
+		/// until the answer reaches Init, so an unanswered request does not move the pager.
+		/// </summary>
+		private void GetTargetPageCupList(int targetPageIdx, bool resetPosition = false)
 		{
 			if (this.onGetList != null)
 			{
-				// Requests mPageIdx + 1 because the caller works with 1-based pages.
-				this.onGetList.Invoke(mPageIdx + 1, (have_num, page_idx, page_max, present_list) =>
+				// Requests targetPageIdx + 1 because the caller works with 1-based pages.
+				this.onGetList.Invoke(targetPageIdx + 1, (have_num, page_idx, page_max, present_list) =>
 				{
 					// Reloading a page keeps the friend mode and the favourite currently shown.
 					this.Init(have_num, page_idx, page_max, present_list, mSelItem, mIsFriend);
@@ -311,9 +316,9 @@
 			if (0 < mPageIdx)
 			{
 				Singleton<SoundUtil>.I.CallSE(103);
-				--mPageIdx;
-
-				GetTargetPageCupList(true);
+				// Counts from the page on screen, so pressing again before the answer asks for
+				// the same page.
+				GetTargetPageCupList(mPageIdx - 1, true);
 			}
 		}
 
@@ -322,9 +327,8 @@
 			if(mPageIdx < (mPageIdxMax -1))
 			{
 				Singleton<SoundUtil>.I.CallSE(103);
-				++mPageIdx;
-
-				GetTargetPageCupList(true);
+				// Counts from the page on screen, as in OnButtonLeft.
+				GetTargetPageCupList(mPageIdx + 1, true);
 			}
 		}
 
